The proxy that exposes the compare options through the RT_BOM2 interface writes straight into the wrapped options object, but the code that created it never learns that anything was altered. To find out, it has to copy every option beforehand and compare afterwards. We want the owner of the proxy to be told when a compare option is really changed through one of its setters: which option, its value before and its value now, in our own types. Setting an option to its current value should stay silent. Changes inside the output options and ignore parameters are out of scope.

Each setter on this proxy is a single assignment into the wrapped BomCompareAdditionalOptions object. SetIncludeSupplierData stores its bool, SetMode stores the translated mode, and the other three do the same with their own bools. The header comment promises that every change is seen at once by whatever else holds the object. That is true only in the sense that the next read returns the new value; nobody is told that a read would now be worthwhile.

That matters because the proxy exists to be handed to code on the other side of an interface. The two callers I know of both build it from an existing options object and pass it directly to GetManagerForCompareSystemBomsEx. After that call, the side that owns the options has no signal if the receiving side adjusts one. It can only keep its own copy of the five values and compare at some moment it has to guess.

The natural remedy is an event on the proxy, because the proxy is the one place where changes arriving through the interface can be told apart from changes the owner makes itself. I considered raising notifications from BomCompareAdditionalOptions instead, but that would mix both sources and would mean altering a class that probably has many other users. IBomCompareAdditionalOptions should stay as it is too, since other implementers or consumers may rest on its shape. So the event, OptionChanged, belongs on the concrete class only.

INotifyPropertyChanged looks tempting, but it does not fit. The proxy has Get and Set methods, not properties, so a binding that received a property name from it would look for a member that is not there. It also carries only a name. An owner that wants to record or undo an adjustment needs the previous value, and by the time a handler runs the wrapped object already holds the new one. A small event argument class with OptionName, OldValue and NewValue covers that.

The mode needs a decision, since it is the only option that exists in two enum types. I report it as BomCompareMode, the type of the wrapped property. The owner works with that type and can put OldValue straight back after a cast. It also means SetMode performs no translation beyond the one it already does. Translating the old value back to TBomCompareMode just for the event would add a second conversion, and with it a second chance to fail on a call that succeeds today. The documentation on OldValue states the type, because the property is declared as object.

Each setter reads the old value, assigns exactly as before, then passes the old value and a fresh read of the property to a private helper, NotifyIfChanged. I keep the assignment unconditional. Skipping it when the values are equal would be a change in behaviour if a property setter on the wrapped object does something more than store. Reading the property again, in place of reporting the argument, means the event describes what the options object really holds.

Take IncludeSupplierData at false and a call to SetIncludeSupplierData(true). Today the property becomes true and nothing further happens. With the new lines it becomes true as well, and a subscriber receives OptionName "IncludeSupplierData", OldValue false and NewValue true. Calling SetIncludeSupplierData(true) again assigns true once more, the helper finds equal values, and no event is raised.

For the mode, suppose options.Mode is BomCompareMode.Normal and the interface side calls SetMode(TBomCompareMode.bmcmMulticad), which GetMode turns into BomCompareMode.Multicad. Today that value is simply stored. Afterwards it is stored and the event carries "Mode", Normal and Multicad. If GetMode throws for a value it does not know, the exception leaves SetMode before the assignment, so the options are untouched and no event is raised. The option name comes from nameof on the wrapped property, so a rename there cannot leave a stale string behind.

Handlers run synchronously, after the value is stored, on whatever thread called the setter. A handler that throws therefore sends its exception back through the setter to the interface side, as is usual for .NET events; I do not want to swallow it. A handler that restores a value by writing to the wrapped object directly triggers nothing further, because only the proxy's setters raise the event. One that writes back through the proxy gets a nested notification, which ends as soon as the value stops changing.

The nested objects are a limit worth stating openly. Output options and ignore parameters reach the interface side through separate adapters, and a change made inside those never passes through the five setters here. Covering them would mean work in those adapter classes, so I say in the header comment and on the event that they are not reported. An owner should not read silence as proof that nothing at all was altered.

Existing callers are unaffected. The constructor keeps its signature, and with no subscriber the helper's null-conditional invoke does nothing. An owner that wants the event has to keep the proxy in a variable and subscribe before handing it over, since both current calls create it inline as an argument. The only extra cost for everyone else is two property reads and a comparison per setter call, which is negligible for options.

Tests should pin down, for each of the five setters, that a real change raises exactly one event with the right name, old value and new value, and that the wrapped object already holds the new value when the handler runs. They should also check that repeating the same value raises nothing, that the mode arrives as BomCompareMode, and that an unsupported mode leaves both the options and the subscriber untouched. The two MoveSource and MoveTarget setters deserve separate cases, because their names are close enough that a mix-up would be easy to miss in review.

@@ -3,7 +3,9 @@
  * wrapped BomCompareAdditionalOptions object, so every change is seen at once by whatever else
  * holds that object. The compare mode is the only value translated between two enum types. Output
  * options and ignore parameters are wrapped in adapter objects that are built on first request and
- * then reused.
+ * then reused. A setter that really alters a value also raises OptionChanged, so the owner of the
+ * proxy can follow what the interface side does; changes made inside the two adapter objects are
+ * not reported.
  */
 using Melnotro.BOM.Options;
 using Melnotro.Edp.Classes.Utils;
@@ -12,9 +14,45 @@
 
 namespace Melnotro.BOM.Proxy;
 
+/// <summary>
+/// Describes one compare option that was altered through a ProxyBomCompareAdditionalOptions.
+/// </summary>
+public class BomCompareOptionChangedEventArgs : EventArgs
+{
+    public BomCompareOptionChangedEventArgs(string optionName, object oldValue, object newValue)
+    {
+        OptionName = optionName;
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    /// <summary>
+    /// Name of the BomCompareAdditionalOptions property that holds the option.
+    /// </summary>
+    public string OptionName { get; }
+
+    /// <summary>
+    /// Value before the setter ran, in the type of that property: the mode is a BomCompareMode,
+    /// not a TBomCompareMode.
+    /// </summary>
+    public object OldValue { get; }
+
+    /// <summary>
+    /// Value after the setter ran, in the same type as OldValue.
+    /// </summary>
+    public object NewValue { get; }
+}
+
 public class ProxyBomCompareAdditionalOptions : IBomCompareAdditionalOptions
 {
     private readonly BomCompareAdditionalOptions options;
+
+    /// <summary>
+    /// Raised after a setter of this proxy has changed the value of an option. Setting an option to
+    /// the value it already has raises nothing, and neither do changes made directly on the wrapped
+    /// object, in the output options or in the ignore parameters.
+    /// </summary>
+    public event EventHandler<BomCompareOptionChangedEventArgs>? OptionChanged;
 
     public ProxyBomCompareAdditionalOptions(BomCompareAdditionalOptions options)
     {
@@ -57,7 +95,9 @@
 
     public void SetMode(TBomCompareMode value)
     {
+        var oldValue = options.Mode;
         options.Mode = GetMode(value);
+        NotifyIfChanged(nameof(options.Mode), oldValue, options.Mode);
     }
 
     public bool GetCompareWithAllTargetVariants()
@@ -67,7 +107,9 @@
 
     public void SetCompareWithAllTargetVariants(bool value)
     {
+        var oldValue = options.CompareWithAllTargetVariants;
         options.CompareWithAllTargetVariants = value;
+        NotifyIfChanged(nameof(options.CompareWithAllTargetVariants), oldValue, options.CompareWithAllTargetVariants);
     }
 
     public bool GetMoveSourcePartChoicesIntoAlternates()
@@ -77,7 +119,10 @@
 
     public void SetMoveSourcePartChoicesIntoAlternates(bool value)
     {
+        var oldValue = options.MoveSourcePartChoicesIntoAlternates;
         options.MoveSourcePartChoicesIntoAlternates = value;
+        NotifyIfChanged(nameof(options.MoveSourcePartChoicesIntoAlternates), oldValue,
+            options.MoveSourcePartChoicesIntoAlternates);
     }
 
     public bool GetMoveTargetPartChoicesIntoAlternates()
@@ -87,7 +132,10 @@
 
     public void SetMoveTargetPartChoicesIntoAlternates(bool value)
     {
+        var oldValue = options.MoveTargetPartChoicesIntoAlternates;
         options.MoveTargetPartChoicesIntoAlternates = value;
+        NotifyIfChanged(nameof(options.MoveTargetPartChoicesIntoAlternates), oldValue,
+            options.MoveTargetPartChoicesIntoAlternates);
     }
 
     private RT_BOM2.IBomCompareOutputOptions bomCompareOutputOptions;
@@ -113,6 +161,19 @@
 
     public void SetIncludeSupplierData(bool value)
     {
+        var oldValue = options.IncludeSupplierData;
         options.IncludeSupplierData = value;
+        NotifyIfChanged(nameof(options.IncludeSupplierData), oldValue, options.IncludeSupplierData);
+    }
+
+    private void NotifyIfChanged(string optionName, object oldValue, object newValue)
+    {
+        // The values arrive boxed, so they are compared with Equals and not by reference.
+        if (Equals(oldValue, newValue))
+        {
+            return;
+        }
+
+        OptionChanged?.Invoke(this, new BomCompareOptionChangedEventArgs(optionName, oldValue, newValue));
     }
 }
